A building does not always show the right parts after its level changes. If it goes above the last level that has its own parts, the old parts are hidden and nothing replaces them, so the building disappears. If the level moves by more than one step, the old parts stay visible under the new ones. Server upgrade data that puts a building at level 1 throws an index error. A building should always show exactly one level's parts: its own level's, or the highest set available when its level has none. Existing callers must keep working.

The parts of a building live in the upgrades array, one entry per level, and UpdateUpgrades is the method that turns them on and off. It first hides the entry of a previous level, if the caller names one, and then shows the entry of the current level. Both halves turn a 1-based level into an index by subtracting one, and both are guarded only by a check that the array is at least as long as the level.

That guard does the wrong thing at the top end. Take an array of three entries and a building going from level 3 to level 4. FromUpgradeVO passes 3 as the previous level, the check 3 >= 3 holds, and upgrades[2] is switched off. Then the check 3 >= 4 fails, so nothing is switched on. The hiding half runs, the showing half does not, and the building is left with no level parts at all.

The bottom end has the opposite problem, because the guard never asks whether the level is at least 1. When FromUpgradeVO receives level 1 it passes 0. Since 0 is not -1, the hiding half runs, prev becomes -1, the check 3 >= 0 holds, and upgrades[-1] throws IndexOutOfRangeException. By then the new level data has already been handed to FromBuildingLevelVO, but SetNextBuildLevel is never reached, so the next-level data is not refreshed either.

The third fault is the assumption that the outgoing level is always one below the incoming one. If a building showing level 1 receives data for level 3, the current lines hide upgrades[1], which was not visible, and show upgrades[2]. The level 1 parts stay on, so two models overlap. The same happens when any caller changes the level and then calls UpdateUpgrades with no argument, because the default of -1 skips hiding altogether.

All three come from the same cause: the method guesses what is on screen from level arithmetic instead of knowing it. So I want the object to remember which entry it last showed. A private shownUpgradeIndex, starting at -1 for nothing shown yet, is enough. Each call then hides that entry if it differs from the one about to be shown, and records the new one at the end.

I considered hiding every entry except the current one, which needs no remembered state. It would also touch parts this object has never shown, so a prefab that deliberately keeps some of them active would look different as soon as it loads. Remembering the shown entry changes only what the method itself switched on. It also costs little, since every path that shows parts through this method passes the line that records it.

Another option is to have FromUpgradeVO read the old level before overwriting it and pass that along. That fixes the jump from 1 to 3 in that one method, but not for callers who pass nothing. It also depends on the player record still holding the old level when the data arrives, and the local server probably works on the same map object, so I would rather not rely on that. With the remembered index, FromUpgradeVO can call UpdateUpgrades without an argument.

For the missing entries, a small GetUpgradeIndex clamps the level between 1 and the array length and subtracts one. With three entries, level 4 gives index 2, level 3 gives 2 and level 1 gives 0. A level of 0 also gives 0, which matches GetUpgradeLevel treating a building without a record as level 1. The clamp needs a non-empty array, and UpdateUpgrades returns early when the length is zero, so an object without any level parts behaves as it does now.

Running the examples through the new logic: from level 3 to 4 the index is 2 and the shown index is 2, so nothing is hidden and upgrades[2] stays on. For data that puts a building at level 1 the index is 0, no negative index is formed, and SetNextBuildLevel runs. From level 1 to 3 the shown index 0 differs from 2, so upgrades[0] goes off before upgrades[2] comes on.

The order of hiding and showing has to stay. A part may be listed in more than one entry, for example a base shared by levels 1 and 2, and showing last is what leaves it active. I compute the current index before hiding anything so that an entry which is about to be shown is not switched off first. That matters when two levels above the end of the array map to the same entry, because toggling it would restart whatever runs when those objects are enabled.

The previousLevel parameter stays, with its default, because the method is public and other code may pass it. A caller that names a level still gets that level's parts hidden, now through the same clamp. The one difference is that a previous level beyond the array now means the last entry instead of being ignored, which fits, since that is the entry such a level displays. If it resolves to the current entry, nothing is hidden.

Loading behaves as before for levels that have an entry. The shown index is still -1 on the first call, so no entry is hidden and the matching one is switched on. For a level above the array the first call now shows the last entry, where today it shows nothing. The building viewer activates upgrades[0].part directly, and that still compiles and works, because neither the array nor its entries change shape.

Two comments become false and need to follow. The file header says level data enables the matching upgrades entry, which no longer covers a level without one. The comment in FromUpgradeVO explains passing the level below, which goes away, though its remark about upgradeStartTime ending a running timer still holds and should stay. I also want a note on the upgrades field saying a shorter array is allowed, since whoever fills it in should know what happens then.

A test should build an object with three entries and check which parts are active after each change. It should cover 2 to 3, 3 to 4 and then 4 to 5, 1 to 3, a drop from 3 to 1, and data for level 1 on a building already at level 1. Exactly one entry should be active each time when no parts are shared. A further case with a part shared by two entries should confirm it stays active across the change, and an empty array should still return without error.

@@ -4,8 +4,9 @@
  * GameManager time on each update, driving the progress bar until time runs out, when it requests
  * completion and calls FinishUpgrade. A paused upgrade is held as elapsed seconds in
  * lastUpgradeDuration, which RestoreUpgrade turns back into a start time. Level data updates
- * health, enables the matching upgrades entry and fetches next-level data, which CanUpgrade,
- * UpgradeCost and StartUpgrade read; subclasses hook in through the three virtual methods.
+ * health, swaps the shown upgrades entry (the last entry also serves any higher level) and
+ * fetches next-level data, which CanUpgrade, UpgradeCost and StartUpgrade read; subclasses hook
+ * in through the three virtual methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
 	public AudioClip startUpgradeSound;
 	public BuildingLevelVO buildLevelVO;
 
+	// One entry per level, starting with level 1. There may be fewer entries than levels; the last
+	// entry is then used for all levels above it.
 	public UpgradeStruct[] upgrades;
+
+	/// <summary>
+	/// Index of the upgrades entry that UpdateUpgrades made visible last, or -1 while none has
+	/// been shown yet.
+	/// </summary>
+	private int shownUpgradeIndex = -1;
 
 	/// <summary>
 	/// Set by SetInstantUpgrade to skip the progress bar and polling; StartUpgrade and
@@ -187,35 +196,38 @@
 		return PlayerUpgrade.upgradeStartTime > 0;
 	}
 
+	/// <summary>
+	/// Shows the parts of the current level and hides those shown by the last call. A caller may
+	/// name a previousLevel whose parts are to be hidden as well; -1 means none.
+	/// </summary>
 	public void UpdateUpgrades(int previousLevel = -1)
 	{
 		if (upgrades.Length == 0)
 			return;
 
+		int index = GetUpgradeIndex(GetUpgradeLevel());
+
+		// Hiding comes before showing, because a part may be listed for several levels and must
+		// end up active if the current level uses it.
+		if (shownUpgradeIndex != -1 && shownUpgradeIndex != index)
+			SetUpgradePartsActive(shownUpgradeIndex, false);
+
 		if (previousLevel != -1)
 		{
-			// Levels are 1-based and upgrades is indexed from 0, so level 3 uses upgrades[2]; the
-			// previous level's parts are hidden before the current level's are shown.
-			int prev = previousLevel - 1;
-			if (upgrades.Length >= previousLevel)
-			{
-				var upgradeStruct = upgrades[prev];
-				foreach (var part in upgradeStruct.part)
-				{
-					part.SetActive(false);
-				}
-			}
-		}
-
-		int current = GetUpgradeLevel();
-		int index = current - 1;
-		if (upgrades.Length >= current)
-		{
-			var upgradeStruct = upgrades[index];
-			foreach (var part in upgradeStruct.part)
-			{
-				part.SetActive(true);
-			}
+			int prev = GetUpgradeIndex(previousLevel);
+			if (prev != index && prev != shownUpgradeIndex)
+				SetUpgradePartsActive(prev, false);
+		}
+
+		SetUpgradePartsActive(index, true);
+		shownUpgradeIndex = index;
+	}
+
+	private void SetUpgradePartsActive(int index, bool active)
+	{
+		foreach (var part in upgrades[index].part)
+		{
+			part.SetActive(active);
 		}
 	}
 
@@ -285,6 +297,14 @@
 			return 1;
 
 		return PlayerUpgrade.upgradeLevel;
+	}
+
+	private int GetUpgradeIndex(int level)
+	{
+		// Levels are 1-based and upgrades is indexed from 0, so level 3 uses upgrades[2]. Levels
+		// outside the array use the nearest entry: with 3 entries, level 4 also uses upgrades[2].
+		// Only valid while upgrades is not empty.
+		return Mathf.Clamp(level, 1, upgrades.Length) - 1;
 	}
 
 	public void UpdateLevelData()
@@ -315,9 +335,9 @@
 		PlayerUpgrade.canUpgrade = vo.canUpgrade;
 
 		FromBuildingLevelVO(vo.levelData);
-		// Passes the level below as the previous level so its parts are hidden; clearing
-		// upgradeStartTime ends any running timer.
-		UpdateUpgrades(PlayerUpgrade.upgradeLevel - 1);
+		// The new level may be any number of steps from the old one, so UpdateUpgrades hides
+		// whatever it showed last; clearing upgradeStartTime ends any running timer.
+		UpdateUpgrades();
 		SetNextBuildLevel();
 	}
 
